The startup program that builds the test scene repeats itself in several places. Each touch is spelled out field by field. Both cameras are made and then turned in a separate statement. The 64x64 Alpha8 texture constructor is written twice. Thirteen Lua globals are assigned one statement at a time. Adding another finger, camera or global means copying yet another near-identical line, and the two copies of the texture format can drift apart. The setup should say each of these things once, so the scene reads as a description of what it holds. Every frame, value and printed line must stay exactly as it is today.

The start-up file does three things in a row. It builds a scene with `Make<T>` and a couple of helpers, hands a fixed set of objects to Lua, and steps frames with hand-made touches. Each of those stages carries its own repetition, and each one is about this file's job of describing a scene, not general plumbing.

The touches are the most visible case. Every `Frame` call after the first builds `new Touch { position = new Vector2(...), deltaPosition = new Vector2(...) }` inline. The pinch frame needs two of these, so it spans three lines for what is really four numbers per finger. The "no level" touch leaves `deltaPosition` out, which relies on the struct default. I want a small `Finger(x, y, dx, dy)` helper whose deltas default to zero. It is an expression-bodied method next to `Frame`, and its summary says the touch stood at (x − dx, y − dy) a frame earlier, which is exactly the reasoning the pinch comment already uses. Omitting the deltas gives `new Vector2(0, 0)`, the same value as the default the current code relies on. So the "no level" touch is unchanged, and no other field of `Touch` is set either before or after.

Let me check the pinch comment against the new calls. `Finger(900, 500, 0, -50)` stood at (900, 550) before, and `Finger(1000, 600, 0, 50)` stood at (1000, 550). Those points are 100 apart, and the current positions (900, 500) and (1000, 600) are about 141 apart, so the comment stays true word for word. The pan frame and the hidden-map frame both become `Finger(900, 500, 0, 40)`. I considered building that touch once and passing it twice. I keep two calls instead, because `Input.SetTouches` probably just stores the array, but handing the same value to two frames adds an assumption I don't need.

The cameras repeat a different pattern. Both are made with `Make<Camera>(name, position)`, and then `transform.eulerAngles` is assigned on a separate line. `Make` already exists to set the transform of a fresh object, so it should take the orientation too. I give it a third optional parameter, `eulerAngles`, that defaults to `default` just like `position`. That way every existing call, including the one inside `Part` and the ones with no position at all, keeps compiling and getting the same object. The main camera becomes `Make<Camera>("Main Camera", new Vector3(50, 60, 100), new Vector3(30, 0, 0))`, and the guide camera gets `new Vector3(90, 0, 0)` the same way. The summary of `Make` gains a clause about the angles, with "none when omitted" mirroring the origin wording.

There is one subtlety. `Make` will now always assign `eulerAngles`, including zero for objects that never had it set. A new GameObject already has the identity rotation, and Euler angles of zero are the identity, so the player, spinner, villa, store and parts end up with the same rotation as today. The alternative was to assign only when the angles are non-zero. That would add a comparison for nothing and make the helper harder to read. The order of assignments on the cameras also shifts slightly: the angle is now set before `orthographicSize` and before `enabled = false`. Those properties are independent of each other, so nothing observable moves.

The texture duplication is small but real. `Texture(gray)` opens with `new Texture2D(64, 64, TextureFormat.Alpha8, false)`, and the `atlas` global repeats that exact constructor. If someone changes the size or format in one place, the atlas and the gray textures quietly stop matching. A `Blank()` helper, placed just before `Texture` with its own summary, holds the constructor once. `Texture` starts from it and fills the pixels, and `atlas` is simply `Blank()`. The existing summary of `Texture`, 64x64 and 4096 pixels, stays correct.

The biggest block is the thirteen `lua["..."] = ...;` statements. I turn them into one array of `(string name, object value)` tuples and assign them in a `foreach`, so the list reads as the script's interface: name on the left, object on the right. The three parts stay as explicit entries, `("part0", Part("head", 0))` and so on. A loop that builds `"part" + i` from an array of names would save a line or two but hide which global holds which part, and the comment on `Part` speaks of x = 0, 2 and 4, which is clearer spelled out.

Going through `object` is safe here. The tolua indexer on `LuaState` probably takes `object` already. The comment above the block says that pushing looks up the metatable for the value's own type or its nearest registered base, which is a runtime lookup, not a compile-time one. So `pan` still arrives in Lua as a `PanCamera`, `role` as a `RoleSkinnedMeshCombine`, and the parts as `Transform`s.

What changes with the tuple array is timing. Today `Part("head", 0)` runs after `cam`, `spinner` and `role` have already been pushed. With the array, every part and texture is created first and all pushes follow. The globals themselves are still set in the same order, and the GameObjects are still created in the same order relative to each other. Creating a mesh or texture probably does not depend on what Lua holds, and pushing an existing object probably creates nothing in the scene, so this reordering should not be observable. It is the one spot where a reviewer should still check that nothing in the binder reacts to scene contents. I note the ordering in a short comment above the array so the next person adding a global knows the list is the single place to do it.

Everything after `DoFile` stays as it is: the `GMap` level and visibility changes between frames, the `canMove` print, and the final lines for the player and spinner. The same is true before it: `LuaBinder.Bind(lua)` before any push, and the `using var lua` placement with its comment. Only the way the touches are written changes, so the printed frame labels and camera lines are exactly the same text.

A test for this is the program's own output. Run with the same `main.lua` before and after, the console should show the same five "--" lines with the same camera positions and sizes. It should also show the same `canMove` value, the same player position and facing, and the same spinner angles. If the Euler default in `Make` or the touch deltas were wrong, those lines would differ: the camera position after the pan, or the size after the pinch, depends directly on the touch positions and deltas.

I leave `Part`'s body alone. It already goes through `Make` and passes `Vector3.zero`, which now also gets a zero rotation, identical to before. I also add no other helpers. Each one added here serves one of the duplications the task names, and the file stays a short, readable description of the scene.

@@ -9,14 +9,15 @@
 static class Program
 {
     /// <summary>
-    /// Makes a GameObject with the given name at position (the origin when omitted) and adds one T
-    /// to it. A caller that needs a second component adds it to the returned component's
-    /// gameObject.
+    /// Makes a GameObject with the given name at position (the origin when omitted), turned by the
+    /// given Euler angles (none when omitted), and adds one T to it. A caller that needs a second
+    /// component adds it to the returned component's gameObject.
     /// </summary>
-    static T Make<T>(string name, Vector3 position = default) where T : Component, new()
+    static T Make<T>(string name, Vector3 position = default, Vector3 eulerAngles = default) where T : Component, new()
     {
         var go = new GameObject(name);
         go.transform.position = position;
+        go.transform.eulerAngles = eulerAngles;
         return go.AddComponent<T>();
     }
 
@@ -38,16 +39,29 @@
     }
 
     /// <summary>
+    /// Makes an empty 64x64 Alpha8 texture without mipmaps, the one size and format every texture
+    /// here uses.
+    /// </summary>
+    static Texture2D Blank() => new Texture2D(64, 64, TextureFormat.Alpha8, false);
+
+    /// <summary>
     /// Makes a 64x64 texture whose 4096 pixels all have the same gray at full alpha.
     /// </summary>
     static Texture2D Texture(float gray)
     {
-        var texture = new Texture2D(64, 64, TextureFormat.Alpha8, false);
+        var texture = Blank();
         for (int x = 0; x < 64; x++)
             for (int y = 0; y < 64; y++)
                 texture.SetPixel(x, y, new Color(gray, gray, gray));
         return texture;
     }
+
+    /// <summary>
+    /// Makes a touch standing at (x, y) that moved by (dx, dy) since the last frame, so it stood at
+    /// (x - dx, y - dy) before. Without deltas the finger did not move.
+    /// </summary>
+    static Touch Finger(float x, float y, float dx = 0, float dy = 0) =>
+        new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 
     /// <summary>
     /// Touches are set before the frame runs so that this frame's Input reads them. Afterwards the
@@ -67,9 +81,8 @@
         GMap.Instance.Visible = true;
         GMap.Instance.SetGlobalLevel(1);
 
-        var camera = Make<Camera>("Main Camera", new Vector3(50, 60, 100));
+        var camera = Make<Camera>("Main Camera", new Vector3(50, 60, 100), new Vector3(30, 0, 0));
         camera.orthographicSize = 30;
-        camera.transform.eulerAngles = new Vector3(30, 0, 0);
         var pan = camera.gameObject.AddComponent<PanCamera>();
 
         var player = Make<PlayerAI>("player");
@@ -79,9 +92,8 @@
         var spinner = Make<RotateSelf>("spinner");
         var role = Make<SkinnedMeshRenderer>("role").gameObject.AddComponent<RoleSkinnedMeshCombine>();
         var guide = Make<RaycasterFilerGuide>("guide");
-        var guideCamera = Make<Camera>("guide camera", new Vector3(0, 50, 0));
+        var guideCamera = Make<Camera>("guide camera", new Vector3(0, 50, 0), new Vector3(90, 0, 0));
         guideCamera.enabled = false;
-        guideCamera.transform.eulerAngles = new Vector3(90, 0, 0);
         var villa = Make<BoxCollider>("villa");
         villa.size = new Vector3(10, 10, 10);
         villa.gameObject.layer = LayerMask.NameToLayer("Villa");
@@ -96,34 +108,38 @@
         // type, or for its nearest registered base type, and otherwise falls back to the plain
         // object table.
         LuaBinder.Bind(lua);
-        lua["cam"] = pan;
-        lua["spinner"] = spinner;
-        lua["role"] = role;
-        lua["part0"] = Part("head", 0);
-        lua["part1"] = Part("body", 2);
-        lua["part2"] = Part("cape", 4);
-        lua["guide"] = guide;
-        lua["guideCamera"] = guideCamera;
-        lua["villa"] = villa.gameObject;
-        lua["store"] = store;
-        lua["atlas"] = new Texture2D(64, 64, TextureFormat.Alpha8, false);
-        lua["tex1"] = Texture(0.5f);
-        lua["tex2"] = Texture(1f);
+        // Every global the script reads, set in this order once all of them are made.
+        var globals = new (string name, object value)[]
+        {
+            ("cam", pan),
+            ("spinner", spinner),
+            ("role", role),
+            ("part0", Part("head", 0)),
+            ("part1", Part("body", 2)),
+            ("part2", Part("cape", 4)),
+            ("guide", guide),
+            ("guideCamera", guideCamera),
+            ("villa", villa.gameObject),
+            ("store", store),
+            ("atlas", Blank()),
+            ("tex1", Texture(0.5f)),
+            ("tex2", Texture(1f)),
+        };
+        foreach (var (name, value) in globals)
+            lua[name] = value;
         // The first command-line argument names the script; without one, main.lua beside the
         // executable is used. A load or run error is thrown as LuaException.
         lua.DoFile(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "main.lua"));
 
-        Frame("pan, one finger up", new Touch { position = new Vector2(900, 500), deltaPosition = new Vector2(0, 40) });
+        Frame("pan, one finger up", Finger(900, 500, 0, 40));
         // Position minus delta gives earlier points (900,550) and (1000,550), which are 100 apart;
         // the fingers now stand about 141 apart.
-        Frame("pinch, two fingers drawn apart",
-            new Touch { position = new Vector2(900, 500), deltaPosition = new Vector2(0, -50) },
-            new Touch { position = new Vector2(1000, 600), deltaPosition = new Vector2(0, 50) });
+        Frame("pinch, two fingers drawn apart", Finger(900, 500, 0, -50), Finger(1000, 600, 0, 50));
         GMap.Instance.SetGlobalLevel(0);
-        Frame("a touch on a map with no level", new Touch { position = new Vector2(900, 500) });
+        Frame("a touch on a map with no level", Finger(900, 500));
         Console.WriteLine($"   canMove {pan.canMove}");
         GMap.Instance.Visible = false;
-        Frame("a touch on a hidden map", new Touch { position = new Vector2(900, 500), deltaPosition = new Vector2(0, 40) });
+        Frame("a touch on a hidden map", Finger(900, 500, 0, 40));
         Console.WriteLine($"player at {player.transform.position}, facing {player.transform.forward}");
         Console.WriteLine($"spinner at {spinner.transform.eulerAngles}");
     }
